The trip list always shows every trip of the period, including those already over. Late in a shift the driver has to scroll past finished trips to reach the one marked as next. Let the user hide past trips and bring them back, without waiting for a refresh. All trips stay visible by default, and the choice holds when newer trips arrive while the screen lives. The screen should also be able to tell how many trips are past, offer the switch only when there are some, and distinguish an empty period from one where everything is hidden.

ShowTrips is where a batch of trips becomes what the user sees. It sorts by ExpectedDepartureTime, picks the first trip that is not IsPast, marks it through IsNext, gives each trip its details command and hands the whole list to Trips.ReplaceWith. Past trips are therefore recognised already, but only to find the next one; nothing lets them be left out. Because the sort is by departure, the finished trips will normally sit at the top, which is exactly where they are most in the way.

The second obstacle is that the complete list exists only as a local variable. Once ShowTrips returns, the bound Trips collection is the sole holder of the trips. If I simply removed past trips from that collection, there would be nothing to restore them from until another batch arrived. So the view model needs its own sorted copy of everything, held in a field, with Trips becoming a view onto it. I start that field as an empty list so that flipping the choice before any trips have arrived is harmless.

The choice itself is a plain boolean, HidePastTrips, which starts as false. That default matters: the app start and the sync popup both navigate to this view model by type alone, passing no parameter, and they should get the full list as they do today. A three-way filter with upcoming, past and all would be more general, but nothing in this code suggests anyone needs past trips alone, and a boolean binds directly to a switch.

I could ask the trip service for a filtered list instead, but the model already carries IsPast, and going back to the service would make a purely visual choice depend on a call. Another option is to leave filtering to the view by binding row visibility to IsPast. That would scatter the rule over the platform views and leave the collection's count out of step with what is on screen. Filtering here keeps one answer for every view.

I split the present method by how often each part has to run. Sorting and assigning OpenTripDetailsCommand belong to the arrival of new trips, so they stay in ShowTrips. Choosing the next trip, setting IsNext and filling Trips move to UpdateVisibleTrips, which runs both after an arrival and after the choice changes. I want the next mark recomputed on a toggle because I don't know how the model decides IsPast; if it probably depends on the clock or on a status that changes in place, a stale mark could sit on a trip that the filter has just dropped. Deriving both from the same upcoming list rules that out.

Take four trips leaving at 06:00, 08:00, 10:00 and 12:00, the first two past. Under the present lines Trips holds all four and the 10:00 trip has IsNext set. With the new lines and the choice off, Trips still holds the same four in the same order with the same mark, and PastTripsCount is 2. Turning the choice on leaves the 10:00 and 12:00 trips, still with 10:00 as next, and the count remains 2 because it is taken from the full list. Turning it off brings all four back from the field.

The awkward case is a period whose trips are all over. With three past trips, the present code shows three rows and marks none as next, since FirstOrDefault yields null. With hiding on, the new code shows no rows at all, and a view that only looks at an empty collection would probably claim there are no trips. AreAllTripsHidden answers that: it is true here, because the choice is on, the past count is 3 and the full list also has 3. For a period with no trips it stays false, since HasPastTrips is false. I compute it from the count and the field, not from Trips, so it does not lean on how the bound collection handles its updates.

PastTripsCount gives a view something to put beside the switch, and HasPastTrips tells it whether the switch is worth offering. I also provide TogglePastTripsCommand for a view that uses a button, executable only when there is a past trip. Since that condition changes with the data, the count's setter has to raise both the HasPastTrips notification and RaiseCanExecuteChanged; without the latter, a button could remain disabled after the first past trip appears. I add no text of my own, because the wording belongs with the localized resources.

There is a consequence to accept here. If the choice is on and a later batch contains no past trips, the command becomes unavailable while the choice remains on. Nothing is hidden at that point, so the user loses nothing, and as soon as a past trip appears the count becomes positive and the command works again. I prefer that to quietly switching the choice off, which would make finished trips reappear without anyone asking for them.

Newer trips must not undo the choice. ShowTrips replaces the field and then goes through the same UpdateVisibleTrips, so every batch that reaches it is filtered by the current setting. I deliberately do not persist the setting: that would mean a stored value and a decision about when it expires. A fresh view model therefore starts with everything visible, which is a safe state for a driver beginning a shift. In the HidePastTrips setter I act only when SetProperty reports a change, so a binding that writes the same value back does not rebuild the list.

The order of work inside UpdateVisibleTrips is intentional. The IsNext flags are settled before Trips is refilled, so rows are created with the right mark. The count follows, and the AreAllTripsHidden notification comes last, when everything it reads is current. That notification is raised every time, since it depends on three things and a redundant one costs little.

Tests should pin the mixed example with the choice off, on and off again, checking contents, order and the next mark each time. A second should deliver a new batch while hiding is on and expect only upcoming trips plus an updated count. A third should cover the all-past and the empty period with hiding on, where Trips is empty in both but AreAllTripsHidden differs. Finally, the command should refuse to run with no past trips and announce the change when the first one arrives. The summary on the class also needs to mention the new ability, as it enumerates what the screen does.

@@ -15,7 +15,7 @@
 
 namespace GalmeLio.ViewModels.Trips
 {
-    /// <summary>The period's trips: refresh, trip details, shift start and end through SelectBase; on appearing
+    /// <summary>The period's trips: refresh, hiding of past trips, trip details, shift start and end through SelectBase; on appearing
     /// first, resumes the shift end or the running trip that the stored state holds.</summary>
     public class AllTripsViewModel : BaseViewModel
     {
@@ -23,10 +23,14 @@
         private readonly IOnTripService onTripService;
         private readonly IAuthService authService;
         private bool resumeChecked;
+        private List<TripModel> allTrips = new List<TripModel>();
+        private bool _hidePastTrips;
+        private int _pastTripsCount;
         private VehiclePeriod _period;
         private IMvxAsyncCommand _refreshCommand;
         private IMvxAsyncCommand _shiftStartCommand;
         private IMvxAsyncCommand _shiftEndCommand;
+        private IMvxCommand _togglePastTripsCommand;
 
         public AllTripsViewModel(ITripService tripService, IOnTripService onTripService, IAuthService authService)
         {
@@ -36,7 +40,37 @@
             Title = Localization.AllTripsTitle;
         }
 
+        /// <summary>The trips on screen: all of the period, or only those not past while HidePastTrips is set.</summary>
         public MvxObservableCollection<TripModel> Trips { get; } = new MvxObservableCollection<TripModel>();
+
+        /// <summary>Leaves past trips out of Trips; newly arriving trips keep to the choice.</summary>
+        public bool HidePastTrips
+        {
+            get => _hidePastTrips;
+            set
+            {
+                if (SetProperty(ref _hidePastTrips, value))
+                    UpdateVisibleTrips();
+            }
+        }
+
+        /// <summary>The number of past trips in the period, whether they are hidden or not.</summary>
+        public int PastTripsCount
+        {
+            get => _pastTripsCount;
+            private set
+            {
+                if (!SetProperty(ref _pastTripsCount, value))
+                    return;
+                RaisePropertyChanged(() => HasPastTrips);
+                TogglePastTripsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public bool HasPastTrips => PastTripsCount > 0;
+
+        /// <summary>Tells a list that is empty because every trip is hidden from a period without trips.</summary>
+        public bool AreAllTripsHidden => HidePastTrips && HasPastTrips && PastTripsCount == allTrips.Count;
 
         public VehiclePeriod Period
         {
@@ -54,6 +88,10 @@
         public bool CanEndShift => Period?.State == PeriodStatus.ShiftStarted;
 
         public IMvxAsyncCommand RefreshCommand => _refreshCommand ??= new MvxAsyncCommand(RefreshAsync);
+
+        public IMvxCommand TogglePastTripsCommand => _togglePastTripsCommand ??= new MvxCommand(
+            () => HidePastTrips = !HidePastTrips,
+            () => HasPastTrips);
 
         public IMvxAsyncCommand ShiftStartCommand => _shiftStartCommand ??= new MvxAsyncCommand(async () =>
         {
@@ -114,14 +152,22 @@
 
         private void ShowTrips(IEnumerable<TripModel> trips)
         {
-            var list = trips.OrderBy(t => t.ExpectedDepartureTime).ToList();
-            var next = list.FirstOrDefault(t => !t.IsPast);
-            foreach (var trip in list)
-            {
+            allTrips = trips.OrderBy(t => t.ExpectedDepartureTime).ToList();
+            foreach (var trip in allTrips)
+                trip.OpenTripDetailsCommand = new MvxCommand(() => SingleExecute(() => Navigation.Navigate<TripDetailsViewModel, TripModel>(trip)));
+            UpdateVisibleTrips();
+        }
+
+        /// <summary>Marks the next trip and fills Trips from the period's full list as HidePastTrips asks.</summary>
+        private void UpdateVisibleTrips()
+        {
+            var upcoming = allTrips.Where(t => !t.IsPast).ToList();
+            var next = upcoming.FirstOrDefault();
+            foreach (var trip in allTrips)
                 trip.IsNext = trip == next;
-                trip.OpenTripDetailsCommand = new MvxCommand(() => SingleExecute(() => Navigation.Navigate<TripDetailsViewModel, TripModel>(trip)));
-            }
-            Trips.ReplaceWith(list);
+            Trips.ReplaceWith(HidePastTrips ? upcoming : allTrips);
+            PastTripsCount = allTrips.Count - upcoming.Count;
+            RaisePropertyChanged(() => AreAllTripsHidden);
         }
     }
 }
